OBJ models that ship without vertex normals always come out faceted. The loader gives every corner that lacks a normal the flat normal of its own face, and it ignores the "s" smoothing-group lines that exporters write for exactly this case. A sphere or a rounded gem exported with "s 1" and no vn lines therefore looks like a faceted polyhedron in game. The loader should honour smoothing groups: within a mesh, corners that share a position in the same non-zero group should get one averaged normal. Faces with "s off" or "s 0" should stay flat, and explicit normals should win as before.

Today LoadModel reads v, vn, vt, o, g and f lines and silently drops everything else, including "s". When a corner has no normal index, its third slot is -1. When the mesh is built, the lookup key gets the face number as its fourth element, so that corner becomes a vertex private to its face. It is then given faceNormal, which is the normalised sum of cross products over that face's corners. That is correct for hard-edged geometry. For a file that relies on smoothing groups instead of vn lines, though, every face is lit flat and every shared position is duplicated once per face.

The cause is simply that the smoothing state never reaches the face data. Corners are int[3] holding position, uv and normal, and nothing records which smoothing group was in force when the f line was read. So the fix has to start at parsing. I keep a running smooth value, set by "s" lines, and store it as a fourth slot on each corner. "s off", "s 0" or a bare "s" sets it to 0. Otherwise the number is parsed with int.Parse, matching how face indices are parsed. In OBJ the value is a state, so it carries across o and g lines just as the vertex lists do. Files without any "s" line keep smooth at 0 throughout, so their output does not change.

For building the mesh I considered putting the smoothing group into the existing single loop. That cannot work, because a smoothed corner's normal depends on faces that come later in the group. So the face loop splits into two passes. The first computes each face's cross-product sum. For every corner that has no explicit normal and a positive group, it adds that raw sum into a dictionary keyed by (position, group). Only after that does it normalise the sum and store it in a faceNormals array. Adding the raw sums weights larger faces more, which is the usual choice and costs nothing extra. The second pass is the old vertex and index loop. It reads faceNormals[f] instead of recomputing the normal, and it normalises the accumulated sum when it creates a smoothed vertex.

Keying the sums by position and group, and not by position and uv, matters. A UV seam should still be lit smoothly, so two corners with the same position and group but different uvs become separate vertices with the same normal. Keying by group also means that two groups meeting along an edge stay hard there, which is what the group numbers are for.

The vertex lookup key keeps its four-int shape. For an explicit normal the fourth element stays -1. For a flat corner it stays the face number f. For a smoothed corner it becomes -1 - group, which is -2 or below for any positive group and so can never meet either of the other two cases. Negative group numbers are not meaningful in OBJ. Because I test for a positive group everywhere rather than for non-zero, a stray negative value behaves like "off" and cannot collide with face number 0.

A few edge cases need care. A degenerate face contributes a zero sum, which harms nothing. Two opposite faces sharing a position in one group can also sum to zero. That smoothed normal stays zero rather than being normalised into NaN, matching how degenerate faces are already handled. Smoothing only joins faces inside one mesh, because vertices are built per group. Two meshes cut from one smoothed surface will therefore still show a seam, which is consistent with each mesh owning its own buffers. Explicit vn indices always take precedence over the smoothing group, as the key order and the normal selection both check c[2] first.

Take a unit cube with eight v lines, six quad f lines without normals, and "s 1" before the faces. Under the present lines each face gets four private vertices, 24 in total, with axis-aligned normals and 36 indices. With smoothing, each of the eight positions becomes one vertex. Every face's raw sum has the same length, so each corner's normal is the normalised sum of three perpendicular axes, a diagonal like (1, 1, 1)/√3, and there are still 36 indices. The same cube with "s off" still gives 24 vertices with axis-aligned normals, exactly as today.

Besides the parsing and the two passes, I have to fix the comments my change would make false. The summary says faces without normals get the face normal. The corner layout comment describes three slots. The example "3/-1" gives [2, 4, -1], which now describes only the first three slots. The comment above the lookup describes two kinds of corner where there are now three. The corner array grows to int[4], and every reader of slots 0 to 2 is unaffected.

A test should pin down the cube case above in both forms: eight vertices with diagonal normals under "s 1", and 24 with axis normals under "s off" or with no "s" line. A quad split across two uv sets in one group should keep two vertices that share one normal. A face with explicit vn inside "s 1" should keep its given normal. Smoothing should also carry across a "g" line, so a second group's faces are smoothed without repeating the "s" line.

@@ -258,10 +258,11 @@
         }
 
         /// <summary>
-        /// Reads v, vn, vt and f (polygons are fanned); o and g start a new mesh. Every mesh hangs off
-        /// one identity root bone and has one part with a BasicEffect using a white texture. Faces
-        /// without normals get the face normal; missing UVs are 0. OBJ faces are counter-clockwise,
-        /// XNA's front faces clockwise, so the winding is turned.
+        /// Reads v, vn, vt, s and f (polygons are fanned); o and g start a new mesh. Every mesh hangs off
+        /// one identity root bone and has one part with a BasicEffect using a white texture. Corners
+        /// without normals get the face normal or, in a positive smoothing group, the normalised sum of
+        /// the normals of the mesh's faces in that group that share the position; missing UVs are 0.
+        /// OBJ faces are counter-clockwise, XNA's front faces clockwise, so the winding is turned.
         /// </summary>
         Model LoadModel(string file)
         {
@@ -269,9 +270,13 @@
             List<Vector3> positions = new List<Vector3>(), normals = new List<Vector3>();
             List<Vector2> uvs = new List<Vector2>();
             // Groups in file order. Each face is an array of corners, and each corner is
-            // [position, uv, normal] as zero-based indices, with -1 for a slot that is absent.
+            // [position, uv, normal] as zero-based indices, with -1 for a slot that is absent,
+            // followed by the smoothing group in force for the face, 0 when smoothing is off.
             List<KeyValuePair<string, List<int[][]>>> groups = new List<KeyValuePair<string, List<int[][]>>>();
             Func<string, float> number = s => float.Parse(s, CultureInfo.InvariantCulture);
+            // The smoothing group from the latest s line. As in OBJ it is a state, so it carries
+            // across o and g lines.
+            int smooth = 0;
             foreach (string line in File.ReadLines(file))
             {
                 // A null separator splits on any whitespace, so tabs and repeated spaces both
@@ -287,6 +292,9 @@
                     normals.Add(new Vector3(number(p[1]), number(p[2]), number(p[3])));
                 else if (p[0] == "vt")
                     uvs.Add(new Vector2(number(p[1]), 1 - (p.Length > 2 ? number(p[2]) : 0)));
+                else if (p[0] == "s")
+                    // "s off", "s 0" and a bare "s" all turn smoothing off.
+                    smooth = p.Length < 2 || p[1] == "off" ? 0 : int.Parse(p[1]);
                 else if (p[0] == "o" || p[0] == "g")
                 {
                     // The group's name is everything after the keyword and may be empty.
@@ -310,9 +318,10 @@
                     {
                         // Each corner is v, v/t, v//n or v/t/n; negative indices count back from the end.
                         string[] s = p[i + 1].Split('/');
-                        face[i] = new int[3];
-                        // "3/-1" with 5 UVs read so far gives [2, 4, -1]. In "v//n" the empty
-                        // middle slot becomes -1.
+                        face[i] = new int[4];
+                        face[i][3] = smooth;
+                        // "3/-1" with 5 UVs read so far gives [2, 4, -1] in the first three slots.
+                        // In "v//n" the empty middle slot becomes -1.
                         for (int k = 0; k < 3; k++)
                             face[i][k] = k >= s.Length || s[k].Length == 0 ? -1 : int.Parse(s[k]) < 0 ? counts[k] + int.Parse(s[k]) : int.Parse(s[k]) - 1;
                     }
@@ -332,10 +341,16 @@
             {
                 List<VertexPositionNormalTexture> vertices = new List<VertexPositionNormalTexture>();
                 // A corner with an explicit normal is shared by every face of the group that uses
-                // the same indices. A corner using the computed face normal is keyed by its face
-                // number, so each such face gets its own vertex.
+                // the same indices. A corner without one in a positive smoothing group is shared by
+                // the faces of that group using the same position and UV. Any other corner uses the
+                // computed face normal and is keyed by its face number, so each such face gets its
+                // own vertex.
                 Dictionary<Tuple<int, int, int, int>, int> lookup = new Dictionary<Tuple<int, int, int, int>, int>();
                 List<int> indices = new List<int>();
+                // The first pass finds the face normals and sums them per position and smoothing
+                // group before normalizing, so larger faces weigh more in a smoothed normal.
+                Vector3[] faceNormals = new Vector3[group.Value.Count];
+                Dictionary<Tuple<int, int>, Vector3> smoothed = new Dictionary<Tuple<int, int>, Vector3>();
                 for (int f = 0; f < group.Value.Count; f++)
                 {
                     int[][] face = group.Value[f];
@@ -346,17 +361,36 @@
                     Vector3 faceNormal = Vector3.Zero;
                     for (int i = 0; i < face.Length; i++)
                         faceNormal += Vector3.Cross(positions[face[i][0]], positions[face[(i + 1) % face.Length][0]]);
+                    foreach (int[] c in face)
+                        if (c[2] < 0 && c[3] > 0)
+                        {
+                            Tuple<int, int> at = Tuple.Create(c[0], c[3]);
+                            Vector3 sum;
+                            smoothed.TryGetValue(at, out sum);
+                            smoothed[at] = sum + faceNormal;
+                        }
                     if (faceNormal != Vector3.Zero)
                         faceNormal.Normalize();
+                    faceNormals[f] = faceNormal;
+                }
+                for (int f = 0; f < group.Value.Count; f++)
+                {
+                    int[][] face = group.Value[f];
                     int[] ids = new int[face.Length];
                     for (int i = 0; i < face.Length; i++)
                     {
                         int[] c = face[i];
-                        Tuple<int, int, int, int> key = Tuple.Create(c[0], c[1], c[2], c[2] < 0 ? f : -1);
+                        // A smoothed corner's last key value is -1 - group, below -1, so it never
+                        // meets a face number or the -1 of an explicit normal.
+                        Tuple<int, int, int, int> key = Tuple.Create(c[0], c[1], c[2], c[2] >= 0 ? -1 : c[3] > 0 ? -1 - c[3] : f);
                         if (!lookup.TryGetValue(key, out ids[i]))
                         {
+                            Vector3 normal = c[2] >= 0 ? normals[c[2]] : c[3] > 0 ? smoothed[Tuple.Create(c[0], c[3])] : faceNormals[f];
+                            // Opposite faces can sum to zero, which is left at zero as above.
+                            if (c[2] < 0 && c[3] > 0 && normal != Vector3.Zero)
+                                normal.Normalize();
                             lookup[key] = ids[i] = vertices.Count;
-                            vertices.Add(new VertexPositionNormalTexture(positions[c[0]], c[2] < 0 ? faceNormal : normals[c[2]], c[1] < 0 ? Vector2.Zero : uvs[c[1]]));
+                            vertices.Add(new VertexPositionNormalTexture(positions[c[0]], normal, c[1] < 0 ? Vector2.Zero : uvs[c[1]]));
                         }
                     }
                     // Fans each polygon from its first corner in reversed order, so the quad a b c
